When this projectile hits something, nothing in its own hit handling marks the spot, so players other than the shooter get little sign of where it landed. Let designers optionally assign a visual effect that appears at the impact point for everyone and cleans itself up. Projectiles without one must behave as they do today.

On a valid hit the code sets `projectileControl.isDestroyed` and then works out the contact point and the flight direction, but only inside the `characterControl.isMine` branch. Those two values serve the hit calls that follow the lookup of `Talnerex` on the owner's side, not the lookup itself. Every other client that runs this handler goes past the branch without knowing where the hit was, and no client has a way to show an effect from here. `Talnerex` may play something of its own, which still has to be checked before a designer assigns an effect, so that the two do not double up.

I want the effect to be spawned locally by each copy of the projectile, not sent as another network event. Each client probably simulates its own copy and reaches this point by itself, so a small visual difference between clients is acceptable. That means `vector` and `forward` have to be computed ahead of the ownership check. The owner's branch then uses the same values, from the same expressions, as before.

The effect is a public field that is empty by default, so existing prefabs spawn nothing. A second field sets how many seconds the spawned object lives, two by default; zero or less leaves removal to the effect itself, which suits prefabs that already do so. The effect faces back along the flight, so sparks come off the surface. Because `isDestroyed` is set first, later triggers should not spawn a second one. Other clients now also read this object's `collider`, which the owner's side already depends on.

Take a target whose bounds start at x = 4, a projectile centred at (3.8, 1, 0) within the target's y and z extent, and a forward of (1, 0, 0). Today the owner computes (4, 1, 0) and a non-owner computes nothing. With an effect assigned, both place it at (4, 1, 0) facing (-1, 0, 0) and remove it after two seconds. A test should pin down that case for a non-owner, and that an empty field spawns nothing.

@@ -12,6 +12,12 @@
 [Serializable]
 public class Talnerex_nAttack : MonoBehaviour
 {
+	// Optional effect spawned at the hit point; nothing is spawned when it is unset.
+	public GameObject impactEffect;
+
+	// Seconds until the spawned effect is removed; zero or less leaves that to the effect.
+	public float impactEffectLife = 2f;
+
 	private float elapsedTime;
 
 	private float unusedTime;
@@ -68,10 +74,19 @@
 				// Destroy waits until the frame ends, so this flag stops Update and later triggers
 				// from acting again.
 				projectileControl.isDestroyed = true;
+				Vector3 vector = mCollider.ClosestPointOnBounds(collider.bounds.center);
+				Vector3 forward = base.transform.forward;
+				if ((bool)impactEffect)
+				{
+					// Purely visual, so every client spawns its own, facing back along the flight.
+					GameObject effect = (GameObject)UnityEngine.Object.Instantiate(impactEffect, vector, Quaternion.LookRotation(-forward));
+					if (impactEffectLife > 0f)
+					{
+						UnityEngine.Object.Destroy(effect, impactEffectLife);
+					}
+				}
 				if (characterControl.isMine)
 				{
-					Vector3 vector = mCollider.ClosestPointOnBounds(collider.bounds.center);
-					Vector3 forward = base.transform.forward;
 					Talnerex talnerex = (Talnerex)gameObject2.GetComponent(typeof(Talnerex));
 					if ((bool)talnerex)
 					{
